The Excel registration report holds back what it knows. While any Office process is running, the opening verdict only says that repair is locked, so people close all their work before learning whether a repair is needed at all. When both the preferred interface and the generic Excel.Application belong to unsupported third-party software, the verdict names only the preferred one. The report should always state, for each of the two interfaces, what was found behind it. The locked verdict should also say whether repair is needed, and a double conflict should be named as such. When repair is allowed must not change.

The report opens with a verdict from Conclusion, and that method returns on the first case that matches. Its comment states the ranking: a missing Excel outranks running processes, and running processes outrank third-party conflicts. That ranking suits the question of whether a repair may run now. It suits the question of whether the registration is sound much less well, because the answer to the first question hides the answer to the second.

The case that matters most in daily use is the one with an Office application open. RunningOfficeProcesses.Count is then above zero, and the verdict is the fixed sentence that running Office processes were detected and repair is locked. The four registration flags play no part in it. Someone with a perfectly good registration gets the same sentence as someone whose Excel.Application has been taken over, and both are nudged into closing their documents to find out more.

The body of the report does not fill that gap. It prints ActiveComServer and GenericComServer through ValueOrUnknown, so the reader sees a raw server value or "not detected", and has to judge alone whether that value is the real Excel. The check has already made that judgement and stored it in the flags. The text simply never passes it on for each interface.

There is a smaller flaw of the same sort among the third-party cases. The preferred interface is tested first and returns at once, so if both flags are set the verdict mentions the preferred interface only. The generic conflict surfaces in the verdict only when the preferred one is clean, which means a reader can believe there is a single problem when there are two.

I could reorder Conclusion so that conflicts come before running processes, but then the lock would vanish from the opening line, and that is the fact the user must act on first. In the window, the repair button takes its state from CanRepair, so a verdict that omits the lock would leave a disabled button unexplained. I prefer to keep the ranking and let the locked sentence carry one more clause. Its present wording stays as the start of the line, so it remains a one-line verdict.

For the body, I add a finding line beneath each server line, printed whatever the verdict is. To get there I reduce each pair of flags to one of three findings: points to Excel, points to unsupported third-party software, or not confirmed. The flags are documented as independent and possibly all true at once, so the reduction needs an order. I test the third-party flag first, as Conclusion does, so that the finding lines and the verdict cannot contradict each other.

The not-confirmed finding deserves two wordings. The last verdict lumps together a registration that is missing and one that cannot be confirmed, and the server value can tell those apart. If it is blank, I say that no registered server was detected; otherwise I say that the registered server could not be confirmed as Microsoft Excel. The blank test is IsNullOrWhiteSpace, which keeps it in step with the "not detected" that ValueOrUnknown prints for the same value one line above.

Whether a repair is needed becomes a small private property, RegistrationLooksCorrect, which is true only when both findings are PointsToExcel. The locked verdict uses it, and so does the later check that announces a correct registration. That later check now tests both Excel flags directly. By the time it is reached both third-party flags are known to be false, so the property gives the same answer there. In the locked branch nothing has been ruled out yet, so the stricter property is the one that is right.

Take an installed Excel, one running process, and both registrations pointing to Excel with no third-party flag. Today the opening line is "Conclusion: running Office processes were detected. Repair is locked to protect open documents." With the new lines the same text is followed by "The Excel automation registration looks correct, so a repair is optional." If the generic flag instead points to third-party software, the ending becomes "The Excel automation registration needs repair after they are closed.", and the generic finding line says which interface is at fault.

Now take no running processes and both third-party flags set. Today the verdict is that the preferred Excel automation interface points to unsupported third-party software and needs repair. With the change it says that both the preferred interface and the generic Excel.Application do. With only one of the flags set, the combined condition fails and the two existing branches give their present sentences. A GenericComServer of only spaces with no generic flag set prints "not detected" and then the finding that no registered server was detected.

CanRepair and ExcelInstalled keep their definitions, so the button is enabled in exactly the same situations. The window shows the result of ToDisplayText as it is, so the extra lines appear there without any work on its side. Code that compares the whole report text would notice the two added lines and the longer locked verdict; I think that is unlikely, but it still has to be checked. The new enum and helpers are private, so the public surface of the record does not grow. The comments on the flags and on Conclusion describe precedence, and they need to cover the findings and the new wording too.

Tests should pin the locked verdict in both forms, and that it still begins with the present sentence. They should cover the double conflict beside each single conflict, and a record whose flags are all true, which must read as third-party on both finding lines. A blank server and an unrecognised one should give their different wordings. One more case should confirm that the finding lines appear when Excel is not installed, and that CanRepair stays false there and with any process recorded.

@@ -2,8 +2,9 @@
  * Holds the read-only findings of an Excel COM registration check and turns them into a plain-text
  * report that opens with a one-line verdict. A separate repair-result record pairs an outcome code
  * and detail with the diagnosis it was based on. The init-only properties are filled by whoever
- * performs the check. ToDisplayText then reads them, using Conclusion for the first line and
- * ValueOrUnknown for each optional field. ExcelInstalled and CanRepair depend only on the
+ * performs the check. ToDisplayText then reads them, using Conclusion for the first line,
+ * ValueOrUnknown for each optional field and DescribeFinding for what was found behind each of the
+ * two automation interfaces. ExcelInstalled and CanRepair depend only on the
  * executable path and the process list, so CanRepair is false whenever any Office process is
  * recorded.
  */
@@ -30,7 +31,8 @@
     public IReadOnlyList<OfficeHostProcessInfo> RunningOfficeProcesses { get; init; } = Array.Empty<OfficeHostProcessInfo>();
     /// <summary>
     /// The four flags are set independently and may all be true at once; Conclusion resolves
-    /// overlaps by checking the third-party flags before the Excel ones.
+    /// overlaps by checking the third-party flags before the Excel ones, and the finding printed
+    /// for each interface follows the same order.
     /// </summary>
     public bool ActiveRegistrationPointsToExcel { get; init; }
     public bool ActiveRegistrationPointsToUnsupportedThirdParty { get; init; }
@@ -42,6 +44,17 @@
     /// <summary>True only when the repair can safely run.</summary>
     public bool CanRepair => ExcelInstalled && RunningOfficeProcesses.Count == 0;
 
+    private RegistrationFinding ActiveFinding =>
+        FindingFor(ActiveRegistrationPointsToExcel, ActiveRegistrationPointsToUnsupportedThirdParty);
+    private RegistrationFinding GenericFinding =>
+        FindingFor(GenericRegistrationPointsToExcel, GenericRegistrationPointsToUnsupportedThirdParty);
+    /// <summary>
+    /// True when both interfaces lead to Excel. Unlike CanRepair, this says nothing about whether a
+    /// repair may run now.
+    /// </summary>
+    private bool RegistrationLooksCorrect =>
+        ActiveFinding == RegistrationFinding.PointsToExcel && GenericFinding == RegistrationFinding.PointsToExcel;
+
     /// <summary>A plain-text report of the diagnosis.</summary>
     public string ToDisplayText()
     {
@@ -51,8 +64,11 @@
         text.AppendLine($"Microsoft Excel: {(ExcelInstalled ? ExcelExecutable : "not found")}");
         text.AppendLine($"Version/architecture: {ValueOrUnknown(ExcelVersion)} / {ValueOrUnknown(Architecture)}");
         text.AppendLine($"Preferred automation interface: {ValueOrUnknown(ActiveProgId)}");
+        // The findings are printed whatever the verdict is, so a locked repair does not hide them.
         text.AppendLine($"Preferred interface server: {ValueOrUnknown(ActiveComServer)}");
+        text.AppendLine($"Preferred interface finding: {DescribeFinding(ActiveFinding, ActiveComServer)}");
         text.AppendLine($"Generic Excel.Application: {ValueOrUnknown(GenericComServer)}");
+        text.AppendLine($"Generic Excel.Application finding: {DescribeFinding(GenericFinding, GenericComServer)}");
         // The process line appears only when at least one process is recorded; a process named
         // EXCEL with ID 1234 renders as "EXCEL.exe (PID 1234)".
         if (RunningOfficeProcesses.Count > 0)
@@ -75,6 +91,8 @@
     /// third-party conflicts. For example, with Excel installed, no processes, the active
     /// registration pointing to Excel and the generic one to third-party software, the generic
     /// message is returned. Only one of the two pointing to Excel falls through to the final line.
+    /// When both point to third-party software, the message names both. While Office processes are
+    /// running, the line also says whether a repair is needed.
     /// </summary>
     private string Conclusion()
     {
@@ -84,7 +102,14 @@
         }
         if (RunningOfficeProcesses.Count > 0)
         {
-            return "Conclusion: running Office processes were detected. Repair is locked to protect open documents.";
+            string locked = "Conclusion: running Office processes were detected. Repair is locked to protect open documents.";
+            return RegistrationLooksCorrect
+                ? locked + " The Excel automation registration looks correct, so a repair is optional."
+                : locked + " The Excel automation registration needs repair after they are closed.";
+        }
+        if (ActiveRegistrationPointsToUnsupportedThirdParty && GenericRegistrationPointsToUnsupportedThirdParty)
+        {
+            return "Conclusion: both the preferred Excel automation interface and the generic Excel.Application point to unsupported third-party software and need repair.";
         }
         if (ActiveRegistrationPointsToUnsupportedThirdParty)
         {
@@ -94,7 +119,7 @@
         {
             return "Conclusion: the generic Excel.Application points to unsupported third-party software and needs repair.";
         }
-        if (ActiveRegistrationPointsToExcel && GenericRegistrationPointsToExcel)
+        if (RegistrationLooksCorrect)
         {
             return "Conclusion: the Excel automation registration looks correct; a verification repair can be run.";
         }
@@ -112,6 +137,44 @@
         }
         return "not detected";
     }
+
+    /// <summary>What the check found behind one automation interface.</summary>
+    private enum RegistrationFinding
+    {
+        NotConfirmed,
+        PointsToExcel,
+        PointsToUnsupportedThirdParty
+    }
+
+    /// <summary>
+    /// Reduces the two flags of one interface to a single finding; third-party wins if both are set.
+    /// </summary>
+    private static RegistrationFinding FindingFor(bool pointsToExcel, bool pointsToUnsupportedThirdParty)
+    {
+        if (pointsToUnsupportedThirdParty)
+        {
+            return RegistrationFinding.PointsToUnsupportedThirdParty;
+        }
+        return pointsToExcel ? RegistrationFinding.PointsToExcel : RegistrationFinding.NotConfirmed;
+    }
+
+    /// <summary>
+    /// An unconfirmed finding is worded by whether a server value was recorded at all.
+    /// </summary>
+    private static string DescribeFinding(RegistrationFinding finding, string server)
+    {
+        if (finding == RegistrationFinding.PointsToUnsupportedThirdParty)
+        {
+            return "points to unsupported third-party software";
+        }
+        if (finding == RegistrationFinding.PointsToExcel)
+        {
+            return "points to Microsoft Excel";
+        }
+        return string.IsNullOrWhiteSpace(server)
+            ? "no registered server was detected"
+            : "the registered server could not be confirmed as Microsoft Excel";
+    }
 }
 
 /// <summary>The outcome of an Excel registration repair attempt.</summary>
